Adding or updating a jump area with a ready-made JumpArea keeps whatever multipliers its fields hold, even outside the supported 0 to 10 range. Areas passed this way should be stored within that range, so a zone cannot carry an unsupported jump strength.

The AddArea and UpdateArea overloads that take a JumpArea check the list (and the index, for the update) and then store the argument exactly as it arrives. NonXRJump and XRJump are plain writable fields, so a script can take a valid area, assign any number to either field and pass it in. Jump multipliers are meant to stay between 0 and 10, but neither overload enforces that. The value that ends up in the list is probably what later reaches the player while they stand in the zone.

With NonXRJump set to 50 and XRJump set to -2, the present lines store 50 and -2. Under the new lines the same call stores 10 and 0, whether the area is added or replaces an existing one. An area with 1.5 and 2 is stored as 1.5 and 2 either way, so anyone passing sensible values gets what they get now. The one difference a caller can notice is that reading back an out-of-range area returns the limited numbers, and I state that in the parameter descriptions.

I could limit the values only at the moment they are applied to the player, but then the list would report one strength while the player gets another. Limiting on entry keeps the stored area honest. I use ClampValue on the two fields instead of building a fresh area from position and size, because the box itself is not the problem and should be stored as passed. JumpArea is a struct, so writing to the parameter touches only the local copy and the caller's variable keeps its numbers.

Code that writes to the Areas list directly, as the custom inspector does, bypasses both methods and is unaffected. The inspector builds its entries through the JumpArea constructor or Default, so I leave that route alone. A test should pin values above 10, below 0 and exactly on both limits for each overload, check that the box comes back unchanged, and confirm that an update with a bad index still does nothing.

@@ -129,10 +129,15 @@
         /// <summary>
         /// Добавляет новую область прыжка.
         /// </summary>
-        /// <param name="area">Область правила прыжка.</param>
+        /// <param name="area">Область правила прыжка.
+        /// Значения прыжка вне диапазона 0..10 ограничиваются при сохранении.</param>
         public void AddArea(JumpArea area)
         {
             if (_areas == null) return;
+            // The jump fields are writable, so they can be out of range here even if the area was
+            // built by a constructor. JumpArea is a struct, so only the local copy changes.
+            area.NonXRJump = ClampValue(area.NonXRJump);
+            area.XRJump = ClampValue(area.XRJump);
             _areas.Add(area);
         }
 
@@ -156,10 +161,15 @@
         /// Обновляет существующую область по индексу.
         /// </summary>
         /// <param name="areaIndex">Индекс области.</param>
-        /// <param name="area">Новая область правила прыжка.</param>
+        /// <param name="area">Новая область правила прыжка.
+        /// Значения прыжка вне диапазона 0..10 ограничиваются при сохранении.</param>
         public void UpdateArea(int areaIndex, JumpArea area)
         {
             if (_areas == null || areaIndex < 0 || areaIndex >= _areas.Count) return;
+            // Same limits as when adding an area. The box is stored as passed, and the caller's
+            // own copy of the struct keeps its values.
+            area.NonXRJump = ClampValue(area.NonXRJump);
+            area.XRJump = ClampValue(area.XRJump);
             _areas[areaIndex] = area;
         }
 
